When the proximity sensor type is not yet known, handling a proximity notification blocks the calling thread, retrying every 10 seconds for up to 180 seconds. Both figures are fixed, so a host that cannot afford a three-minute stall has no way to shorten it, and a test of this path has to sit through it. Let whoever holds the plugin set the overall wait limit and the pause between retries. A limit of zero should mean no retries. Reject a negative limit, and any pause below one millisecond or too long to sleep. Untouched, the plugin must wait exactly as today.

The wait for a sensor type is a loop that runs while the stopwatch is below 180 seconds and UpdSensorType is blank. Each pass resets the configuration and then calls Thread.Sleep(10000). Both numbers are literals inside the method, and the comment above the loop says plainly that this blocks the calling thread. If the type never appears, that is about 18 passes and roughly three minutes, and nothing outside the method can alter it.

That cost suits one kind of host only. A machine whose sensor service is slow to start may deserve the full wait, while one that handles notifications on a busy thread would rather give up after a few seconds. It also makes the path awkward to test: even a success case, where the type appears after the first reset inside the loop, sleeps 10 seconds before it is noticed. So the need is for two values, the overall limit and the pause, that can be set from outside and start at what they are now.

I make them two public properties beside PresenceDetectionSettings, which already has a setter over a private backing field. Constructor parameters would be the other obvious route, but the plugin is probably created by its host from the plugin attribute with only a console, so a changed constructor is a risk I don't need. Putting the values in the presence-detection settings would mean changing an interface that lives elsewhere, for something that only concerns this loop.

With the defaults of 180 and 10 seconds the new lines behave as the present ones do: the same condition, the same order of reset then sleep, and the same log text, because TotalSeconds of a 10-second interval prints as 10. The message has to take its number from the interval, otherwise it would claim 10 seconds whatever was set. The comment above the loop also quotes both numbers as fixed, so it has to describe them as defaults instead.

Take a host that sets a limit of 3 seconds and a pause of 1 second, with a type that stays blank. Today it gets about 18 passes over some 180 seconds regardless; with the new lines it gets about 3 passes over some 3 seconds. With a limit of zero, the elapsed time is never below the limit, so the loop body does not run at all and only the single reset made just before the loop remains.

The limit is checked only before a pass, and I keep it that way. A limit of 5 seconds with the default pause therefore still sleeps one full 10 seconds. Cutting the last sleep down to the remaining time would honour the limit more tightly, but it would also shorten the final pass under the defaults, where the elapsed time before that pass already includes the resets. I would rather leave today's timing alone and state the overrun in the property's documentation, since a host can lower the pause as well.

Bad values should fail where they are set. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException. A pause below one millisecond would turn the loop into a spin of resets, and one above int.MaxValue milliseconds makes Thread.Sleep throw in the middle of handling a notification, so both are refused too. The loop copies the two values into locals before it starts, so a change made during a wait applies to the next notification and not halfway through the current one.

Tests should pin the defaults at 180 and 10 seconds and the exception for each rejected value. With a stub for the presence-detection settings they should also check that a zero limit causes exactly one reset, and that a short pause lets a type appearing on a later reset end the wait before the limit.

@@ -7,7 +7,8 @@
  * network and presence-detection settings. NewCustomNotification converts the XML with
  * ToastConverter and localized resource strings, then sends IProximitySensor contracts to
  * GenerateUPDToast, which checks the presence-detection settings and can remove the notification
- * through the shared notification service. A plugins-started event refreshes the cached
+ * through the shared notification service; how long it waits for an unknown sensor type can be
+ * set on the plugin. A plugins-started event refreshes the cached
  * protocol-URI plugin, and Dispose releases the token source and the event subscription.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -147,6 +148,35 @@
 
         private IPresenceDetectionSettings _presenceDetectionSettings;
 
+        /// <summary>
+        /// How long a proximity notification may keep retrying while the sensor type is unknown.
+        /// Checked only before each retry, so the last one can run past it by a full
+        /// SensorTypeRetryInterval; zero means no retries. Negative values are rejected.
+        /// </summary>
+        public TimeSpan SensorTypeWaitLimit
+        {
+            get => _sensorTypeWaitLimit;
+            set => _sensorTypeWaitLimit = value >= TimeSpan.Zero
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        private TimeSpan _sensorTypeWaitLimit = TimeSpan.FromSeconds(180);
+
+        /// <summary>
+        /// Pause after each retry. Must be at least one millisecond, so the retries never spin,
+        /// and no longer than Thread.Sleep accepts.
+        /// </summary>
+        public TimeSpan SensorTypeRetryInterval
+        {
+            get => _sensorTypeRetryInterval;
+            set => _sensorTypeRetryInterval = value.TotalMilliseconds >= 1 && value.TotalMilliseconds <= int.MaxValue
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        private TimeSpan _sensorTypeRetryInterval = TimeSpan.FromSeconds(10);
+
 
         /// <summary>
         /// Constructor
@@ -309,19 +339,22 @@
                     //Reset the IPROXIMITY Service config
                     PresenceDetectionSettings?.ResetConfiguration();
 
-                    // Blocks the calling thread: each pass resets the configuration and sleeps 10
-                    // seconds, and the 180-second limit is checked only before a pass. If no type
-                    // appears, that gives about 18 passes, roughly three minutes plus reset time,
-                    // after the extra reset made just before the loop.
+                    // Blocks the calling thread: each pass resets the configuration and sleeps for
+                    // the retry interval, and the wait limit is checked only before a pass. If no
+                    // type appears, the defaults give about 18 passes, roughly three minutes plus
+                    // reset time, after the extra reset made just before the loop. Both values are
+                    // read once, so a change made meanwhile applies to the next notification.
+                    TimeSpan waitLimit = SensorTypeWaitLimit;
+                    TimeSpan retryInterval = SensorTypeRetryInterval;
                     System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
                     stopWatch.Start();
-                    while (stopWatch.Elapsed < TimeSpan.FromSeconds(180) && string.IsNullOrWhiteSpace(PresenceDetectionSettings.UpdSensorType))
+                    while (stopWatch.Elapsed < waitLimit && string.IsNullOrWhiteSpace(PresenceDetectionSettings.UpdSensorType))
                     {
-                        _log?.Info($"GenerateUPDToast - RESETTING IPROXIMITY Service config after 10 seconds - NotificationId={notificationId},FriendlyName={result.FriendlyName}");
+                        _log?.Info($"GenerateUPDToast - RESETTING IPROXIMITY Service config after {retryInterval.TotalSeconds} seconds - NotificationId={notificationId},FriendlyName={result.FriendlyName}");
 
                         //Reset the IPROXIMITY Service config
                         PresenceDetectionSettings?.ResetConfiguration();
-                        Thread.Sleep(10000);
+                        Thread.Sleep(retryInterval);
 
                         // Checked right after the sleep so success exits without another reset;
                         // the logged time uses integer division, so 20,500 ms is reported as 20
